Both transfer tasks in Main get their transfer through the untyped state argument of Task.Factory.StartNew. The worker then casts `object` back to the command type and throws at run time if the cast fails. The comment on the lambda describes this as a trap. The error it throws also passes its Polish message as the parameter name, which is misleading.

The tasks should receive their transfer commands with a checked type, so a wrong argument is a compile error rather than a crash inside a pool thread. The deadlock scenario, lock order, amounts and console output must stay exactly as they are.

Main builds two accounts and a lambda typed as `Action<object>`. It starts two tasks with Task.Factory.StartNew, passing each a `PoleceniePrzelewu` as the state argument. Inside the lambda the state is cast back with `as PoleceniePrzelewu`. If that yields null, the lambda throws `ArgumentNullException("Brak polecenia przelewu")`. Otherwise it calls `Konto.Przelew` with the payer, receiver and amount from the command. The comment above the lambda admits the cost: the delegate takes `object` only because StartNew hands its state over that way, and a state of any other type becomes null and throws.

The cause is an old idiom. The object-state overload of StartNew exists to avoid allocating a closure, and it predates `Task.Run`. Here it buys nothing. The two commands are built once and the program then waits on `Console.ReadLine`, so nothing is saved by avoiding a capture. What it costs is type safety. The compiler accepts any object as state. Passing, say, a `Konto` instead of a command compiles cleanly. It only fails at run time on a pool thread, where the exception lands in a task nobody observes. In a demo that is meant to hang on purpose, a transfer that silently never started would be easy to mistake for the deadlock itself.

The existing throw is also off in a small way. The single-string constructor of `ArgumentNullException` takes a parameter name, not a message. So "Brak polecenia przelewu" ends up as `ParamName`, and the runtime builds its own generic message around it. I would rather make the check unnecessary than repair its wording.

The code itself suggests two ways forward. One is to keep a lambda but type it as `Action<PoleceniePrzelewu>` and call it from `Task.Run`. The other is to move the body into a private static method that takes the command, and start each task with `Task.Run(() => WykonajPrzelew(polecenieN))`. I prefer the method. Its signature states what a transfer needs. It no longer needs the cast, the null test or the explanatory comment, and it reads like the `Konto.Przelew` call it forwards to.

I keep `PoleceniePrzelewu` as it is, with public fields and object-initializer construction. The change is about how the command reaches the task, not about the command's shape, and the initializers stay character for character. I only lift each command into its own local, `polecenie1` and `polecenie2`, so the lambdas capture typed values. The comment saying the second transfer reverses the first stays next to the second command. Now it refers to `polecenie1`, and it still points out that its first lock is the second lock of `t`.

Nothing observable changes. Both calls to `Konto.Przelew` get the same arguments as before: konto1 to konto2 for 50, and konto2 to konto1 for 10. `Task.Run` schedules on the same default thread pool that `Task.Factory.StartNew` used here. The comment about keeping Main alive because pool threads are background threads is therefore still true and stays. `Task.Run` also uses DenyChildAttach and the default scheduler explicitly. That matters only for nested tasks, and there are none. Each worker still takes the payer lock, sleeps 100 ms and then asks for the receiver lock, so the two tasks still normally block each other in the same way. The variables `t` and `t2` keep their names and types.

Take the first transfer as an example. Today StartNew receives a command with KontoPłatnika = konto1, KontoOdbiorcy = konto2 and Kwota = 50. The lambda casts it successfully and calls `Przelew(konto1, konto2, 50)`, which prints "Przygotowanie do przelewu z konta 1 na konto 2 kwoty 50." and then locks account 1. Under the new lines the lambda passes `polecenie1` straight to `WykonajPrzelew`. That makes the identical call and prints the identical line. The second transfer behaves the same way in both versions: it prints "z konta 2 na konto 1 kwoty 10" and locks account 2 first.

The behaviour that does change is the misuse case. Suppose someone passes a `Konto` where a command was expected. Today that compiles, `as` yields null, and the task faults with an `ArgumentNullException` whose parameter name is the Polish sentence, and nobody sees it. Afterwards the mistake is rejected at compile time, because `WykonajPrzelew` accepts only `PoleceniePrzelewu`. A null command could still be passed explicitly, but nothing in Main does so. The method itself performs no null check, and the original check only existed to catch the failed cast.

No other part of the program should be affected. `PoleceniePrzelewu` and `Konto` are private nested types, and the new method is private too, so nothing outside `Program` can depend on the removed lambda. `Task.Run` needs .NET Framework 4.5 or later. The project most likely targets that already, but it is worth confirming in the project settings. No new using directive is needed, because `System.Threading.Tasks` is already imported.

This is a demonstration program rather than library code, so I would check the result by eye. The two "Przygotowanie do przelewu" lines should appear with the same accounts and amounts. Each task should report its payer account reserved, and the process should then hang with the console open, exactly as before. If a test harness existed, the thing to pin down is that `WykonajPrzelew` forwards payer, receiver and amount unchanged to `Konto.Przelew`.

@@ -18,22 +18,22 @@
             var konto1 = new Konto(100, 1);
             var konto2 = new Konto(150, 2);
 
-            // Takes object because StartNew passes its state argument this way; a state of any
-            // other type becomes null and throws.
-            Action<object> wykonajPrzelew = (object parametr) =>
-            {
-                var polecenie = parametr as PoleceniePrzelewu;
-                if (polecenie == null) throw new ArgumentNullException("Brak polecenia przelewu");
-                Konto.Przelew(polecenie.KontoPłatnika, polecenie.KontoOdbiorcy, polecenie.Kwota);
-            };
-        
-            Task t = Task.Factory.StartNew(wykonajPrzelew, new PoleceniePrzelewu { KontoPłatnika = konto1, KontoOdbiorcy = konto2, Kwota = 50 });
-            // Reverses t: konto2 pays konto1, so its first lock is the second lock of t.
-            Task t2 = Task.Factory.StartNew(wykonajPrzelew, new PoleceniePrzelewu { KontoPłatnika = konto2, KontoOdbiorcy = konto1, Kwota = 10 });
+            // Each task captures its own typed command, so no state object has to be cast back.
+            var polecenie1 = new PoleceniePrzelewu { KontoPłatnika = konto1, KontoOdbiorcy = konto2, Kwota = 50 };
+            // Reverses polecenie1: konto2 pays konto1, so its first lock is the second lock of t.
+            var polecenie2 = new PoleceniePrzelewu { KontoPłatnika = konto2, KontoOdbiorcy = konto1, Kwota = 10 };
+
+            Task t = Task.Run(() => WykonajPrzelew(polecenie1));
+            Task t2 = Task.Run(() => WykonajPrzelew(polecenie2));
 
             // Keeps Main alive, since pool threads are background threads and would end with the
             // process.
             Console.ReadLine();
+        }
+
+        private static void WykonajPrzelew(PoleceniePrzelewu polecenie)
+        {
+            Konto.Przelew(polecenie.KontoPłatnika, polecenie.KontoOdbiorcy, polecenie.Kwota);
         }
 
         class PoleceniePrzelewu
